When the stored heartbeat URL is empty or is "auto" in different casing, the control quietly treats it as a manual URL. When a manual URL is refused, the control returns false and leaves no trace. Support staff cannot tell why a page opened on manual or would not validate. Record both situations in the standard trace output, without exposing the full URL and without altering behaviour.

PopulateFromData compares config.HeartbeatURL with the literal "auto" exactly, and anything else selects manual and is loaded as the full URL. That is deliberate, as the comment there says, but two kinds of value reaching that path look like configuration mistakes: nothing at all, and something like "Auto". ValidateInput has a similar blind spot. It hands FullURL to Validator.IsValidBaseURL and returns the bare bool, so a refusal carries no hint of what was wrong. The client page stores that result in a local, so the detail has to be recorded here, where the text is still at hand.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and any listener the host attaches can pick it up. Accepting "Auto" as automatic would be tempting, but it would change which radio is selected and what gets written back later, which is a separate decision. Showing a message box from the control is also wrong: ValidateInput only reports a verdict, and the page probably decides how to present it.

The refused URL needs some care, since a typed address can carry a user name or a token in its query. I trace its length and its parsed scheme, or the fact that it is not an absolute URI, and leave the rest out. That is enough to separate a missing scheme from an unexpected one. A stored value that matches "auto" apart from casing is harmless, so that one can be quoted as it stands. An ordinary manual URL in the configuration is normal and produces no message on load.

Take a stored "Auto". Today manual is selected silently; afterwards manual is still selected, and a warning quotes "Auto" and says it differs only in case. A stored "auto" stays silent. For a typed "server/hb.aspx" that the validator refuses, the result is false both before and after, but now a warning reports 14 characters and no absolute URI. A refused "ftp://host/hb.aspx" reports 18 characters and the scheme ftp. A null or empty text gets its own message, so the length is never read from null. With automatic selected, validation is skipped and nothing is traced.

A test should attach a listener and pin down one warning each for an empty stored value and for "Auto", none for "auto", and one for a refused manual URL whose message omits the host and path. It should also check that the selected radio and the returned bool are as before. Two things still have to be checked: that the build defines TRACE, since these calls vanish without it, and that the page does not validate on every keystroke, which would make the warnings repetitive.

@@ -49,6 +49,20 @@
             // Fills the URL format's placeholder with the aspx extension before any URL is loaded.
             u_URLTextbox.URLFormat = string.Format(u_URLTextbox.URLFormat, defaultExt);
 
+			// These values select manual below, which is rarely what the configuration meant.
+			if (string.IsNullOrEmpty(config.HeartbeatURL))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HeartbeatUrlCtrl: the stored heartbeat URL is empty; selecting manual.");
+			}
+			else if (config.HeartbeatURL != "auto" &&
+				string.Equals(config.HeartbeatURL, "auto", StringComparison.OrdinalIgnoreCase))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HeartbeatUrlCtrl: the stored heartbeat URL \"{0}\" differs from \"auto\" only in case; selecting manual.",
+					config.HeartbeatURL);
+			}
+
 			// The comparison is exact and case-sensitive; any other value, including an empty
 			// string, selects manual and is loaded as the full URL.
 			if (config.HeartbeatURL == "auto")
@@ -72,7 +86,28 @@
             // whatever it holds.
             if (!u_AutoRadio.Checked)
             {
-                valid = Validator.IsValidBaseURL(u_URLTextbox.FullURL);
+                string url = u_URLTextbox.FullURL;
+                valid = Validator.IsValidBaseURL(url);
+                if (!valid)
+                {
+                    // Only the length and the scheme are traced; the rest of the URL may carry
+                    // a user name or a token.
+                    Uri parsed;
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HeartbeatUrlCtrl: manual heartbeat URL rejected: it is empty.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HeartbeatUrlCtrl: manual heartbeat URL rejected: {0} characters, {1}.",
+                            url.Length,
+                            Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                                ? "scheme " + parsed.Scheme
+                                : "not an absolute URI");
+                    }
+                }
             }
             return valid;
         }
